The retro session script can only run straight through from the first line; nothing can pause it, restart it or jump to a given time or line. Its timing also drifts. Each line change throws away the part of a frame that ran past the slot, so every later line starts a little later than the summed slot times say.

Callers should be able to pause and resume the session, restart it, jump to a time or a line, and read its progress and total length. Line changes should stay in step with the summed slot times however uneven the frame rate is.

Today the manager keeps a per-line `timer`. Each frame it adds `Time.deltaTime`. When the timer exceeds `currentLine.StayTime`, it sets the timer back to 0 and loads the next line. Its own comment admits the cost: the frame's overshoot is dropped, so the delay builds up over the whole list. Outside code has no handle on playback at all. It can only add the component and set `HypnoText`, which is how the program creates it. To pause, rewind or jump, you would have to destroy and re-add the component.

Both problems come from the same cause. Position is stored only as "time since this line began". A clock that counts only within one line cannot be moved to an arbitrary point without rebuilding all the state, and resetting it per line is exactly what throws the overshoot away. So I replace `timer` with one `elapsed` clock for the whole script. In `Awake` I build a table of start times, `lineStartTimes`, from the summed `StayTime` values. `Awake` is the right place because it runs as soon as the component is added and does not need `HypnoText`, and `ScriptLines` is already filled by its field initializer at that point. The same loop also gives `TotalDuration`.

`Update` then advances `elapsed` and steps the index forward while the clock is past the start of the next line. It uses the strict `>` the old test used, so a line still changes one frame after its slot is used up. A frame long enough to cross several lines only loads the line the clock has landed on. There is no point flashing lines that are already over. The early return at the last line stays, so the final entry still remains on screen and the index still never runs past the end. The clock also stops there, so `Elapsed` freezes near the start of the last line. I document that.

I considered keeping the per-line timer and just subtracting the slot instead of zeroing it. That would fix the drift but not seeking. A seek would still need the absolute start times, so the table is the single source for both.

Once line changes carry the overshoot, the line that comes in no longer owns its full slot. Part of it was used in the frame that crossed the boundary. The same is true after a seek into the middle of a line or after a resume. So `LoadScriptLine` now works out how much of the current slot is left: the line's start plus its `StayTime` minus `elapsed`. `SetupTextLine` takes that remainder instead of `line.StayTime` and still subtracts `FadeInTime` and `FadeOutTime` from it. I rewrite the comment there: the 2 s example with two 0.5 s fades still holds for a line shown from its start. A remainder shorter than both fades gives a negative value, just as a short slot already does. I leave that as it is, because clamping would change how the existing short lines behave today.

Take a steady `deltaTime` of 0.45 s. Under the present code, line 0 (5 s) ends when the timer reaches 5.4, after 12 frames. "Hello" then needs 5 frames to pass 2 s, so line 2 starts at 7.65. The next 5 s blank needs 12 more frames, so line 3 starts at 13.05. The error grows by up to a frame with every line. Under the new clock, the line changes fall at the first multiple of 0.45 past 5, 7 and 12: 5.4, 7.2 and 12.15. Each line is late by less than one frame and the lateness does not pile up. "Hello" is then given 7 − 5.4 = 1.6 s of slot instead of 2.0 s. That is the price of staying on schedule.

For playback control I add `Pause`, `Resume`, `Seek`, `SkipToLine` and `Restart`, plus read-only `Elapsed`, `TotalDuration`, `CurrentLineIndex`, `LineCount` and `IsPaused`.

Pausing is the tricky one. The manager has no handle on the text's own fades. `TextSubliminal` probably runs them itself, and I only call `SetText` and `Appear` and set `StayTime`. Pausing every DOTween tween in the scene would be far too broad. So `Pause` only freezes the script clock, and the text already on screen may fade out on its own schedule. `Resume` shows the current line again for what is left of its slot. I state this in the doc comments so nobody expects a frozen frame.

`Seek` clamps the time to between 0 and the start of the last line. Once reached, the last line is the resting state, so a time inside or past it shows that line from its start. It then finds the line whose start time is at or before the target. I use `>=` here on purpose. That way seeking to a line's exact start time, which is what `SkipToLine` does, lands on that line and not the one before it. The slight mismatch with the strict test in `Update` only matters at an exact float boundary. While paused, `Seek` moves the position without showing anything, and `Resume` then shows the new line. `SkipToLine` clamps the index into the list and seeks to its start time. `Restart` lifts any pause and seeks to 0.

`Start` keeps its null check and still loads a line. That line is now the current one rather than always index 0, so a `Seek` done before `Start` is honoured. Without a seek it is still line 0 with its full 5 s slot. I adjust the comment there and the class summary to match.

A second example: `Seek(6)` finds line 1, since 5 ≤ 6 < 7, with 1 s of slot left. "Hello" appears with a stay time of 1 minus both fades. `SkipToLine(1)` seeks to 5 and shows "Hello" with its whole 2 s slot. `SkipToLine(500)` clamps to the last index and shows "How do you feel?" from its start. `Update` then leaves it alone, as before.

The one caller only sets `HypnoText` after adding the component, and that still works. `Awake` runs inside the add and does not touch `HypnoText`, and `Start` runs later, once the field is set. Nothing public is renamed, and `ScriptLine` and the list itself are unchanged.

Tests should pin down several things. With a fixed step, line changes must follow the summed start times and not the frame-rounded ones. One long frame must skip straight to the right line. The last line must stay, and the clock must stop at it. `Seek` must land on the line that covers the time, with the right remainder, at both ends of the clamp. A pause must hold the index across frames, and `Resume` must show the same line again. `Restart` must bring back line 0 with the full 5 s slot and a cleared pause.

@@ -3,17 +3,20 @@
 
 /// <summary>
 /// Plays a fixed list of timed lines on HypnoText in order, starting from index 0 when Start runs.
+/// Playback can be paused, resumed, restarted and moved to any time or line while it runs.
 /// </summary>
 public class HypnoScriptManagerRetro1 : MonoBehaviour
 {
     public TextSubliminal HypnoText;
 
-    float timer;
+    float elapsed;
+    bool paused;
+    float[] lineStartTimes;
     ScriptLine currentLine;
     int currentLineIndex;
     /// <summary>
     /// Each StayTime is the whole slot of a line in seconds, fades included. Empty text gives a
-    /// blank pause of that length.
+    /// blank pause of that length. A line starts when the slots before it add up.
     /// </summary>
     ScriptLine[] ScriptLines =
     {
@@ -117,9 +120,39 @@
         , new ScriptLine(10.0f, "How do you feel?")
     };
 
+    /// <summary>
+    /// Seconds of script time played so far. Does not advance while paused or once the last line
+    /// is shown.
+    /// </summary>
+    public float Elapsed { get { return elapsed; } }
+
+    /// <summary>
+    /// Sum of all slot lengths, the last line included.
+    /// </summary>
+    public float TotalDuration { get; private set; }
+
+    public int CurrentLineIndex { get { return currentLineIndex; } }
+
+    public int LineCount { get { return ScriptLines.Length; } }
+
+    public bool IsPaused { get { return paused; } }
+
+    void Awake()
+    {
+        lineStartTimes = new float[ScriptLines.Length];
+        float start = 0;
+        for (int i = 0; i < ScriptLines.Length; i++)
+        {
+            lineStartTimes[i] = start;
+            start += ScriptLines[i].StayTime;
+        }
+        TotalDuration = start;
+    }
+
     void Start()
     {
-        // This only logs; Start still goes on to load the first line.
+        // This only logs; Start still goes on to load the current line, which is the first one
+        // unless a seek came before Start.
         if (HypnoText == null)
         {
             Debug.LogError("HypnoText not set to an valid object!");
@@ -132,34 +165,110 @@
     {
         currentLine = ScriptLines[currentLineIndex];
 
-        SetupTextLine(currentLine);
+        SetupTextLine(currentLine, SlotLeft());
+    }
+
+    /// <summary>
+    /// What is left of the current line's slot at the present script time.
+    /// </summary>
+    float SlotLeft()
+    {
+        return lineStartTimes[currentLineIndex] + ScriptLines[currentLineIndex].StayTime - elapsed;
     }
 
     void Update()
     {
+        if (paused)
+            return;
+
         // Advancing stops once the last line is loaded, so the final entry stays on screen and the
         // index never passes the end.
         if (currentLineIndex >= (ScriptLines.Length - 1))
             return;
 
-        timer += Time.deltaTime;
-        // The timer is reset to 0 instead of having the slot subtracted. Each frame's overshoot is
-        // dropped, so the script runs slightly later than the summed times.
-        if (timer > currentLine.StayTime)
-        {
-            timer = 0;
-            currentLineIndex++;
+        elapsed += Time.deltaTime;
+        // Line changes follow the start times summed from the slots, so a frame's overshoot is
+        // carried into the next line instead of being dropped. A long frame may pass several
+        // lines at once; only the line the clock has reached is shown.
+        int lineIndex = currentLineIndex;
+        while (lineIndex < (ScriptLines.Length - 1) && elapsed > lineStartTimes[lineIndex + 1])
+            lineIndex++;
+
+        if (lineIndex != currentLineIndex)
+        {
+            currentLineIndex = lineIndex;
 
             LoadScriptLine();
         }
     }
 
-    void SetupTextLine(ScriptLine line)
-    {
-        // Fade times are taken out of the slot. For example, a 2 s line with 0.5 s fade-in and 0.5
-        // s fade-out is fully visible for 1 s. A slot shorter than both fades gives a negative
-        // value.
-        HypnoText.StayTime = line.StayTime - HypnoText.FadeInTime - HypnoText.FadeOutTime;
+    /// <summary>
+    /// Stops the script from moving on. The text already on screen keeps its own fades and may go
+    /// out during the pause.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues from where Pause stopped and shows the current line again for what is left of
+    /// its slot.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        LoadScriptLine();
+    }
+
+    /// <summary>
+    /// Moves the script to the given time in seconds and shows the line covering it for the rest
+    /// of its slot. Times before 0 start at the first line; times at or past the start of the last
+    /// line show the last line from its beginning. While paused the line is shown on Resume.
+    /// </summary>
+    public void Seek(float seconds)
+    {
+        int lastIndex = ScriptLines.Length - 1;
+        elapsed = Mathf.Clamp(seconds, 0, lineStartTimes[lastIndex]);
+
+        int lineIndex = 0;
+        while (lineIndex < lastIndex && elapsed >= lineStartTimes[lineIndex + 1])
+            lineIndex++;
+        currentLineIndex = lineIndex;
+
+        if (!paused)
+            LoadScriptLine();
+    }
+
+    /// <summary>
+    /// Moves the script to the start of the line at the given index, clamped to the list.
+    /// </summary>
+    public void SkipToLine(int index)
+    {
+        index = Mathf.Clamp(index, 0, ScriptLines.Length - 1);
+        Seek(lineStartTimes[index]);
+    }
+
+    /// <summary>
+    /// Plays the script again from the first line and lifts a pause.
+    /// </summary>
+    public void Restart()
+    {
+        paused = false;
+        Seek(0);
+    }
+
+    void SetupTextLine(ScriptLine line, float slotLeft)
+    {
+        // Fade times are taken out of what is left of the slot. For a line shown from its start
+        // this is the whole slot: for example, a 2 s line with 0.5 s fade-in and 0.5 s fade-out is
+        // fully visible for 1 s. After a normal advance the previous frame's overshoot is already
+        // spent, and after a seek or resume only the rest of the slot counts. A slot, or a rest of
+        // one, shorter than both fades gives a negative value.
+        HypnoText.StayTime = slotLeft - HypnoText.FadeInTime - HypnoText.FadeOutTime;
         HypnoText.SetText(line.LineText);
         HypnoText.Appear();
     }
